Before any tenant has been read, the transcript policy is meant to leave saving to the user's own preference. Yet its saving answer is false, exactly as it is when a tenant refuses. Anyone asking whether to save must work out the difference themselves. The policy should answer that question given the user's preference, and say whether a refusal is really the tenant's. Existing values must not change.

SavingAllowed carries two meanings. On Unread it is false because nobody has answered, while Known is also false and the summary on Known says that no filter is to be applied in that case. On a policy that a tenant has answered, the same false is a real refusal. Nothing on SavingAllowed warns about this: its summary only says whether the transcript may be written to disk. Code that reads it alone therefore stops a user from saving before any organisation has asked for that.

The state comes up in ordinary running, not only at start. AppState starts with Unread, and its TranscriptPolicyNow falls back to Unread whenever the stored policy does not apply to the signed-in user. Every place that decides about saving must then combine Known, SavingAllowed and the user's preference correctly, and a settings screen that wants to explain a switch without effect needs nearly the same test. I want that rule written once, on the policy itself.

The tempting shortcut is to set SavingAllowed to true on Unread. That would be wrong: it would claim a permission no tenant gave, and the existing tests compare Known, SavingAllowed and VisibilityAllowed as a triple, so that value is probably relied on. I leave all three as they are and add two questions beside AppliesTo. RefusesSaving is true only when the policy is Known and does not allow both showing and saving. MaySave takes the user's preference and returns it unless RefusesSaving is true. I make RefusesSaving a method and not a property because a record prints its public properties in ToString, and that text has no reason to change. The comments on Unread and SavingAllowed then point to MaySave, so a reader of the flag learns about the trap.

Take Unread with a user who wants to save. Today the only saving answer is SavingAllowed, which is false. With the new methods RefusesSaving() is false and MaySave(true) is true, while MaySave(false) stays false because the policy never forces saving on anyone. Now take a policy built by hand with Known true, SavingAllowed true and VisibilityAllowed false. SavingAllowed reads true there, although the transcript may not even be shown; RefusesSaving() gives true and MaySave(true) gives false. FromWire probably never produces that mix, but the properties are open to any initialiser, so I include visibility in the rule.

Ownership stays a separate question. MaySave does not look at UserId, and its summary says to settle AppliesTo first, which TranscriptPolicyNow already does for its callers. Tests should pin down MaySave for both preferences on Unread, on a known policy that allows saving and on one that refuses it, plus the hidden but savable mix. They should also check that RefusesSaving is false on Unread, since that is the distinction the flag cannot express. Existing callers get what they get now; whichever code decides about saving still has to move over to MaySave.

@@ -15,6 +15,7 @@
     public static TranscriptPolicy Unread { get; } = new()
     {
         Known = false,
+        // not a refusal: nobody has answered yet, so MaySave leaves the choice to the user
         SavingAllowed = false,
         VisibilityAllowed = true
     };
@@ -27,7 +28,11 @@
     };
     /// <summary>Whether the tenant has been consulted at all. False means no filter is to be applied.</summary>
     public bool Known { get; init; }
-    /// <summary>Whether the transcript may be written to disk, by the tenant's account rather than the user's.</summary>
+    /// <summary>
+    ///     Whether the transcript may be written to disk, by the tenant's account rather than the user's.
+    ///     False on a policy that is not <see cref="Known" /> means that nobody has answered, not that
+    ///     saving is refused. To decide whether to save, ask <see cref="MaySave" />.
+    /// </summary>
     public bool SavingAllowed { get; init; }
     /// <summary>
     ///     Whether the transcript may be shown to the user at all.
@@ -85,4 +90,24 @@
         // and For(null) or For("") produces one that applies to no one either.
         return UserId is { Length: > 0 } owner && string.Equals(owner, userId, StringComparison.Ordinal);
     }
+    /// <summary>
+    ///     Whether the tenant has refused saving, as opposed to never having been asked. Always false
+    ///     on a policy that is not <see cref="Known" />. A known policy that hides the transcript
+    ///     refuses saving too, however it was built.
+    /// </summary>
+    public bool RefusesSaving()
+    {
+        // SavingAllowed alone cannot tell: it is false on Unread as well as on a real refusal.
+        return Known && !(VisibilityAllowed && SavingAllowed);
+    }
+    /// <summary>
+    ///     Whether a transcript may be saved, given what the user has chosen. Until a tenant has
+    ///     answered, the user's own preference decides; after that the tenant can only narrow it, so
+    ///     a user who does not want saving never gets it. Says nothing about whose policy this is —
+    ///     settle <see cref="AppliesTo" /> first.
+    /// </summary>
+    public bool MaySave(bool userWantsSaving)
+    {
+        return userWantsSaving && !RefusesSaving();
+    }
 }
